The shared tests leave several behaviours unpinned. The `reset` checks sit at the tail of the countdown test, so they run only if the whole countdown passes and they inherit its static budget. The countdown never clears what an earlier test left behind. Nothing covers a timer that starts with no budget, a hidden yes button after No is pressed, ads in later scenes or a cached GameScreen ad, or a sound that keeps looping after the blink, whatever the clip length. I want these cases covered so a regression in any one of them shows up on its own.

The countdown test is the one most tied to static state. It sets `AppController.TOTAL_TIME = 10` directly but never clears the flags that `reset` is known to touch, such as `CalculateTime.end`, `medalLoad` and `typing`. If an earlier test leaves `CalculateTime.end` true, the fresh timer in this test probably behaves as if the game were already over, and the "9" check fails for a reason unrelated to the countdown. The cheapest fix that the file already supports is to call `AppController.reset()` first, then override the budget with 10. Everything after that stays as it is, including the 2.5 to 2.7 range and the scene 4 and scene 12 requests.

The `reset` checks sit at the end of that same test, after the scene 12 assertion. Nothing in them depends on the countdown. They set the flags and counts by hand, call `reset`, and check 360, the cleared flags, `pasteDrag` and the zeroed counts. Because they share a method with the countdown, a failure in the countdown hides them. I will move them into their own fact without changing any of their assertions. The header comment still says the countdown test's steps depend on each other, which stays true, so I will only extend it to say that the timer tests now start from `reset`. The class summary will name the reset as well.

In the new reset test I will also pin two behaviours that follow from what the file already asserts. First, a second `reset` must leave `TOTAL_TIME` and `remaning` at 360. `reset` is called between games, so it has to be harmless when repeated. Second, a timer started after a reset must count from the full budget. The countdown test fixes the display rule for one input: a budget of 10 with 1.5 seconds run reads "9", so 8.5 shows as 9. By the same rule, 360 with 1.5 seconds run leaves 358.5 and the display reads "359". With the old code nothing checks that `reset` leaves the timer usable. It only checks the two numbers. I will also assert that the scene is not 12, since a full budget must not end the game.

Another case missing today is a timer that starts with nothing left. The countdown test reaches 0 only by running down from about 2.6, where 3 more seconds take the display to "0" and the scene to 12. A game that carries a spent budget into a new scene goes through a different path: the first frame of a fresh `CalculateTime` already sees 0. I will add a fact that resets, sets `TOTAL_TIME` to 0, adds the timer and the `Print` object, runs one frame, and expects "0" and scene 12. Going below zero already displays "0" in the existing test, so one frame of elapsed time should not make the display negative.

For the exit dialog, the test shows that a press where yes sits does nothing while the dialog is hidden. It also shows that No hides the dialog. But it never checks that the yes button is unreachable again after No. If `KeyBackClick` only hid the dialog visually but left the yes handler live, the test would still pass, because the next step presses Escape before pressing yes. So I will put a press at (-2, 0) and an `Assert.False(Engine.quit)` between the No press and the second Escape. After that, the existing Escape and yes press must still quit, which keeps the last assertion meaningful.

The ads test covers `ShowAdmob.count = 1` and then a last scene with GameOver cached. It never sets a count other than 1, so what the banner and analytics session do with any other count is untested. It also covers the Chartboost branch only for the last scene. In the middle scene, Chartboost has no GameScreen ad, so AdMob steps in. The opposite case, a middle scene with GameScreen cached, is where the app should show Chartboost and skip AdMob, and today nothing covers it.

So I will add a fact that sets the count to 2 and caches `CBLocation.GameScreen` through the same `Chartboost.cacheInterstitial` call the file already uses for GameOver. It then builds a `ShowAdmob` with `currentScene = "mid"` exactly as the first scene does. After one frame the log should contain the analytics screen entry, because screens are logged in both scenes of the existing test. It should contain "Chartboost shown and closed GameScreen", by analogy with the GameOver message. It should not contain the banner load line, the session start, "in showadmob", or the "has no ad for GameScreen" line.

I use `Assert.DoesNotContain` on the whole log rather than comparing an exact list like the first scene does. The log in a later scene probably starts with entries I don't want to pin here, since the existing second scene reads from index 1 instead of 0. Contains and DoesNotContain check only the parts this case is about. The banner line I check is the "loaded" one. That is the line the existing test tells apart from the "at Bottom" placement line, and the interstitial load line is not part of the claim about counts above 1.

For `SetTrigger`, the existing test stops right after the blink appears. That leaves open whether the blink stops the looping sound. The clip is 0.5 seconds long, and after 1.5 seconds the test counts 3 plays, the starts at 0, 0.5 and 1.0. A start falling exactly on the end of a run is evidently not yet counted. After the existing extra 0.2 seconds the total is 1.7, and another 0.5 brings it to 2.2. By then the starts at 0, 0.5, 1.0, 1.5 and 2.0 have all happened, so `plays` should be 5. If the blink stopped or restarted the loop, the count would differ.

I also want to show that the 1.6 second blink is a timer and not a count of loops. With a 0.5 second clip, 1.6 seconds is close to three loops plus a bit, so the existing test can't tell the two apart. A separate fact with a 1 second clip settles it. After 1.5 seconds the sound has started at 0 and 1.0, so `plays` is 2, and the blink count is still 0. After another 0.2 seconds, at 1.7 in total, the blink count is 1 and `plays` is still 2, because the next start would be at 2.0. A blink tied to loops would show up at 2.0 or later, and this test would catch that.

I considered splitting the countdown test itself into pieces. Its comment says the budget carries across the scene change on purpose, so the second timer must see what the first one left, and splitting it would lose that. I also considered adding an Escape-while-open case to the dialog test. Nothing in the file shows what a second Escape should do, so I leave that out rather than assert a guess.

No existing assertion is removed or loosened. The reset assertions move as they are, and every other new check is added next to or after the ones already there. Apart from xUnit's `Assert.DoesNotContain` and `Assert.NotEqual`, the new facts use only members the file already calls: `Add`, `Obj`, `Engine.Run`, `Frame`, `Press`, `Count`, `text.text`, the `AppController` statics and the Chartboost cache call. No new import is needed.

@@ -3,19 +3,21 @@
  * with its delayed blink. Each test builds components on plain game objects, then drives them with
  * simulated frames, presses and keys. The tests check state through the values that the `Engine`,
  * `AppController` and `text` expose. The countdown test reads and writes the static time budget on
- * `AppController`, so its steps depend on each other.
+ * `AppController`, so its steps depend on each other; it and the other timer tests start from
+ * `AppController.reset()` so that no earlier test leaves a budget or flag behind.
  */
 using ChartboostSDK;
 using UnityEngine;
 using Xunit;
 
-/// <summary>The countdown, the exit dialog, ads and analytics, the looping sound.</summary>
+/// <summary>The countdown and its reset, the exit dialog, ads and analytics, the looping sound.</summary>
 public class SharedTests : Scene
 {
     [Fact]
     public void CountdownCarriesTheBudgetAndAsksForScene12AtZero()
     {
         // With 10 seconds and 1.5 seconds run, the display reads 9.
+        AppController.reset();
         AppController.TOTAL_TIME = 10;
         Add<CalculateTime>(new GameObject("timer"));
         Add<Print>(Obj("print"));
@@ -37,7 +39,11 @@
         Engine.Run(3);
         Assert.Equal("0", text.text);
         Assert.Equal(12, Engine.scene);
+    }
 
+    [Fact]
+    public void ResetRestoresTheBudgetAndClearsTheFlags()
+    {
         AppController.medalLoad = AppController.typing = CalculateTime.end = true;
         AppController.pasteDrag = false;
         AppController.pastedBones = AppController.arteryCount = 8;
@@ -49,6 +55,31 @@
         Assert.False(AppController.medalLoad || AppController.typing || CalculateTime.end);
         Assert.True(AppController.pasteDrag);
         Assert.Equal(0, AppController.pastedBones + AppController.arteryCount);
+
+        // A second reset changes nothing, and a timer started afterwards counts down from the full
+        // budget without asking for scene 12.
+        AppController.reset();
+        Assert.Equal(360, AppController.TOTAL_TIME);
+        Assert.Equal(360, AppController.remaning);
+        Add<CalculateTime>(new GameObject("timer"));
+        Add<Print>(Obj("print"));
+        Engine.Run(1.5f);
+        Assert.Equal("359", text.text);
+        Assert.NotEqual(12, Engine.scene);
+    }
+
+    [Fact]
+    public void TimerWithNoBudgetLeftAsksForScene12AtOnce()
+    {
+        // A scene that starts with the budget already spent shows 0 and ends the game on its first
+        // frame.
+        AppController.reset();
+        AppController.TOTAL_TIME = 0;
+        Add<CalculateTime>(new GameObject("timer"));
+        Add<Print>(Obj("print"));
+        Engine.Frame();
+        Assert.Equal("0", text.text);
+        Assert.Equal(12, Engine.scene);
     }
 
     [Fact]
@@ -71,6 +102,9 @@
         // No closes the dialog, and Escape reopens it so that yes can quit.
         Engine.Press(2, 0);
         Assert.False(exit.activeSelf);
+        // With the dialog hidden again, the yes button is out of reach once more.
+        Engine.Press(-2, 0);
+        Assert.False(Engine.quit);
         Engine.Key(KeyCode.Escape);
         Engine.Press(-2, 0);
         Assert.True(Engine.quit);
@@ -110,6 +144,26 @@
     }
 
     [Fact]
+    public void LaterScenesSkipTheBannerAndShowACachedGameScreenAd()
+    {
+        // With a count past 1, neither the banner nor the analytics session starts again.
+        ShowAdmob.count = 2;
+        // Once GameScreen is cached, a scene that is not last shows Chartboost instead of AdMob.
+        Chartboost.cacheInterstitial(CBLocation.GameScreen);
+        ShowAdmob middle = Add<ShowAdmob>(new GameObject("ads"));
+        middle.googleAnalytics = middle.gameObject.AddComponent<GoogleAnalyticsV3>();
+        middle.scenename = "Electrodes";
+        middle.currentScene = "mid";
+        Engine.Frame();
+        Assert.DoesNotContain("AdMob banner ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX loaded", Engine.log);
+        Assert.DoesNotContain("Analytics session started", Engine.log);
+        Assert.Contains("Analytics screen Electrodes", Engine.log);
+        Assert.Contains("Chartboost shown and closed GameScreen", Engine.log);
+        Assert.DoesNotContain("Chartboost has no ad for GameScreen", Engine.log);
+        Assert.DoesNotContain("in showadmob", Engine.log);
+    }
+
+    [Fact]
     public void SetTriggerLoopsItsSoundAndBlinksAfter1point6Seconds()
     {
         SetTrigger blink = Add<SetTrigger>(Obj("text"));
@@ -122,5 +176,23 @@
         Assert.Equal(0, Count(blink.gameObject, "textBlink"));
         Engine.Run(0.2f);
         Assert.Equal(1, Count(blink.gameObject, "textBlink"));
+        // The sound keeps looping past the blink: by 2.2 seconds it has started five times.
+        Engine.Run(0.5f);
+        Assert.Equal(5, sound.plays);
+    }
+
+    [Fact]
+    public void SetTriggerBlinksOnTimeWhateverTheClipLength()
+    {
+        SetTrigger blink = Add<SetTrigger>(Obj("text"));
+        AudioSource sound = blink.pb.GetComponent<AudioSource>();
+        // A 1 second clip starts at 0 and 1 second, and the blink still waits for 1.6 seconds.
+        sound.clip = new AudioClip { length = 1 };
+        Engine.Run(1.5f);
+        Assert.Equal(2, sound.plays);
+        Assert.Equal(0, Count(blink.gameObject, "textBlink"));
+        Engine.Run(0.2f);
+        Assert.Equal(1, Count(blink.gameObject, "textBlink"));
+        Assert.Equal(2, sound.plays);
     }
 }
